The action 6 report is supposed to give every user under the parent one entry, with zeros where no figures exist. For past dates this breaks when an archived agent_userwl row has a null WL, BetV or Count. The live branch already treats a null counter as zero. The archive branch converts the columns directly, so one incomplete row throws and the whole request fails without writing a reply. The partner gets nothing, not even the other users' figures. Past-date reports should treat a null archived column as zero, as today's report does.

The report has two ways of filling wl, bet and count for each user. When the requested date is today or later, it reads WlTodayCoin, TodayChip2 and TodaySpins2 from the parent's game database. Each of those columns is checked for DBNull before it is converted, so a null counter leaves its total at zero. For an earlier date it reads WL, BetV and Count from agent_userwl. There the three columns go straight into Convert.ToDecimal and Convert.ToInt64, and the comment says so outright: only a missing row falls back to zeros.

That is the weakness. Convert.ToDecimal(DBNull.Value) throws InvalidCastException. A single archived row with a null column therefore throws in the middle of the foreach over agent_user. The throw happens before ResponseData42 is written. Page_Load is async void, so the exception escapes the handler and the caller gets no JSON at all. The file's own contract says every user yields an entry with zeros where no figures exist, and the variable comment says the totals stay at zero "when a column is null". Only the live branch honours that today.

I could repeat the three if-not-DBNull blocks in the archive branch. That would fix the bug, but it would be the second copy of twelve nearly identical lines that differ only in column names. I prefer two small static helpers next to GetData. DecimalOrZero reads a column and returns zero for DBNull, otherwise Convert.ToDecimal. WholeOrZero does the same with Convert.ToInt64. Both branches then use them, which keeps the two paths consistent. It also means any future tweak to how a null counter is treated happens in one place.

The helpers must keep the existing conversions exactly. The count columns are converted with Convert.ToInt64 in both branches today, and that result is assigned to the decimal count. So WholeOrZero keeps Convert.ToInt64, including its rounding of any fractional value, rather than switching to a decimal conversion. The wl and bet columns keep Convert.ToDecimal. For non-null values, then, both branches give the same numbers as before. A missing row still leaves all three at zero, because the row-count checks around both blocks stay as they are.

Take a past date such as 2020-01-01 and an archived row with WL null, BetV 100 and Count 5. Under the present lines the WL conversion throws, no other user is reported and the response body is empty. Under the new lines wl is 0, bet is 100 and count is 5. The entry becomes gGamebet -100, gWagerscoin 100, gWinloss 0 and gCount 5, and the remaining users follow. A fully populated row, say WL -20, BetV 100, Count 3, gives gGamebet -100, gWagerscoin 80, gWinloss -20 and gCount 3 both before and after.

For today's date with TodayChip2 null, the live branch already gave bet 0 and still does, so the live path's output does not change. Only the code that produces it gets shorter. DataRow values from a filled DataTable are DBNull rather than a C# null when the database has no value, so checking for DBNull is enough. The query text, the parameters, the branch choice on searchTime and the shape of the reply stay as they are. The status 0000 reply for a parent with no users is not touched either.

The comment in the archive branch that announces the missing null checks becomes false and has to go. I replace it with one saying a null column counts as zero here too. The comment above the live reads is folded into a shorter one with the same meaning. The comment on the initial zero values already describes the new behaviour, so it can stay.

A test should pin the archive case. Seed agent_userwl for a user under the parent with a row whose WL is null and BetV and Count are set. Request action 6 with a past date, as the existing partner test does with 2020-01-01. Then assert that status is 0000, that the user's entry exists with gWinloss 0 and the expected gGamebet and gCount, and that the other users under the same parent are still listed. A second assertion with all three archived columns null should give an entry of all zeros rather than a failed request.

@@ -30,6 +30,20 @@
             }
 
             return data;
+        }
+
+        // Reads a numeric report column; a null value counts as zero.
+        static decimal DecimalOrZero(DataRow row, string column)
+        {
+            object value = row[column];
+            return value is DBNull ? 0 : Convert.ToDecimal(value);
+        }
+
+        // Reads a count column as a whole number; a null value counts as zero.
+        static long WholeOrZero(DataRow row, string column)
+        {
+            object value = row[column];
+            return value is DBNull ? 0 : Convert.ToInt64(value);
         }
         /// <summary>
         /// date is parsed with DateTime.Parse for the branch choice and is also passed unchanged as
@@ -111,20 +125,11 @@
                                 DataTable ds0 = (await MySqlHelper.ExecuteDatasetAsync(conn1, sql0)).Tables[0];
                                 if (ds0.Rows.Count > 0)
                                 {
-                                    // Each column is read only when it is not null, so a null
-                                    // counter leaves its total at zero.
-                                    if (!(ds0.Rows[0]["WlTodayCoin"] is DBNull))
-                                    {
-                                        wl =  Convert.ToDecimal(ds0.Rows[0]["WlTodayCoin"]);
-                                    }
-                                    if (!(ds0.Rows[0]["TodayChip2"] is DBNull))
-                                    {
-                                        bet = Convert.ToDecimal(ds0.Rows[0]["TodayChip2"]) ;
-                                    }
-                                    if (!(ds0.Rows[0]["TodaySpins2"] is DBNull))
-                                    {
-                                        count = Convert.ToInt64(ds0.Rows[0]["TodaySpins2"]) ;
-                                    }                                  
+                                    // A null counter leaves its total at zero.
+                                    DataRow live = ds0.Rows[0];
+                                    wl = DecimalOrZero(live, "WlTodayCoin");
+                                    bet = DecimalOrZero(live, "TodayChip2");
+                                    count = WholeOrZero(live, "TodaySpins2");
 
                                 }
                             }
@@ -138,11 +143,12 @@
                             DataSet dt2 = await MySqlHelper.ExecuteDatasetAsync(conn, sql2, new MySqlParameter("@id", id), new MySqlParameter("@day", reve.date));
                             if (dt2.Tables.Count > 0 && dt2.Tables[0].Rows.Count > 0)
                             {
-                                // Here the columns are converted without null checks; only a
-                                // missing row falls back to zeros.
-                                wl = Convert.ToDecimal(dt2.Tables[0].Rows[0]["WL"]);
-                                bet = Convert.ToDecimal(dt2.Tables[0].Rows[0]["BetV"]);
-                                count = Convert.ToInt64(dt2.Tables[0].Rows[0]["Count"]);
+                                // A null column counts as zero here too, so one incomplete
+                                // archived row does not abort the whole report.
+                                DataRow archived = dt2.Tables[0].Rows[0];
+                                wl = DecimalOrZero(archived, "WL");
+                                bet = DecimalOrZero(archived, "BetV");
+                                count = WholeOrZero(archived, "Count");
 
                             }
                         }
